Scripts can set a tile's main and source light colours, but they cannot read them back. GetTileMainLight1Color, GetTileMainLight2Color, GetTileSourceLight1Color and GetTileSourceLight2Color return -1 for every location, even straight after a script has set that tile. A script therefore cannot save the current lighting and restore it, or step from one colour to the next.

Each of the four should return the value its light currently holds on the tile at the given location, and keep returning -1 when the location names no tile. Setting tile lights must behave as it does today.

The four tile light readers are stubs. Each takes the call, ignores it and returns -1. The two setters next to them do real work: they resolve the location in argument 0 to a tile, store two clamped values on it and send a notification. The data a reader needs is therefore already in memory, on a.Tiles[index], and nothing hands it back to the script.

The constant -1 is also misleading. A script that gets -1 can reasonably conclude that the location is bad, because that is the natural meaning of a negative colour when every stored value lies between 0 and 255. At present a valid tile and a point outside any area give the same answer, so the result carries no information. Once real tiles answer with real values, -1 has exactly one meaning, and a script can rely on it.

Take a script that calls SetTileMainLightColor on a valid tile with 5 and 300. The present lines store 5 in MainLight1 and 255 in MainLight2, since the second value is clamped before the byte cast. GetTileMainLight1Color on that location then returns -1, and so does GetTileMainLight2Color. With the new lines the same two calls return 5 and 255. The script sees 255 and not 300, which is right, because 255 is what the tile holds.

The lookup itself needs no invention. Tile already maps a location argument to an area, an index and the x and y columns, and gives null when the index lies past the end of Tiles. The setters rely on it with location argument 0, and the readers take their location in the same position. Using the same helper means a reader and a setter given the same location always land on the same tile, including the truncation that puts 2.9 in column 2.

The simplest approach would be four separate bodies, each calling Tile and returning its own field. That works, but it repeats the lookup and the -1 fallback four times, and the fields differ only by a word and a digit, which is just the kind of difference a copied line gets wrong. I prefer one reader that takes which light is wanted, so the four script functions each state only that choice.

To name the choice I want a small private enum with the two main and two source lights. Plain integers would do, and the file uses integer constants for numbers that scripts pass, such as the action modes. These four are different: no script ever passes them, they only travel between methods in this class. An enum keeps them from being mistaken for a script-facing number and makes each call read plainly.

The setters should use the same names. If only the readers go through the enum, the link between a script function and its field is written in two styles, and a later change to one side can miss the other. So I put a matching writer beside the reader, with the same four cases in the same order. The two setters then become a shared routine told which pair to fill, and a mismatch between reading and writing is easy to spot.

That routine has to keep the setters exactly as they are for scripts. It returns null without touching anything when there is no tile, writes the first light from argument 1 and the second from argument 2, notifies once after both writes, and returns null. The clamp moves into the writer with its explanation, so 300 still becomes 255 and -7 still becomes 0. Clients still hear about the change only once both lights are in place.

The result type deserves care. The script functions return object, so whatever the reader produces is boxed, and a boxed byte is not a boxed int. The stub returns a boxed int, and the code that unwraps results probably expects one for an integer function. The reader therefore declares int as its return type and casts each light to int before it leaves the switch. A caller gets the same kind of value as before, only with a useful number in it.

Red and blue swapping does not apply here. The header says that colour setters keep a 24-bit value with those two swapped, and a maintainer could wonder whether tile lights need the same on the way out. They do not: the setters store the clamped number as it is, in a single byte, so the reader must return it as it is too. I want the header to say so, along with the meaning of -1, because the contrast is easy to trip over.

Reading must have no side effects. The reader does not notify anyone and does not write to the tile, so a script can poll a light without producing traffic for clients. A tile that no script has touched returns whatever it holds. Those values probably come from the area's own data when it loads, which is worth checking, but the reader is correct either way: it reports the tile's state and does not guess at a default.

The edge cases are mostly settled by Tile. A location whose area does not resolve, or whose index is past the end of Tiles, yields null, and the reader turns that into -1 as today. The switch needs a fallback arm to be complete, and I give it -1 as well, though none of the four callers can reach it. A stored 0 must come back as 0 and not be confused with absence, which follows from testing the tile and never the value.

One visible difference remains for scripts already in use. Any script that calls a reader on a valid tile today takes its -1 branch, and will now receive a number from 0 to 255. That is the purpose of the work, and such a script was presumably written expecting it. The names of the script functions and their arguments stay as they are, so nothing has to be rewritten to benefit. The summary on Tile should also state what null means for each kind of caller.

A test should set all four lights of one tile to different values, say 1, 2, 3 and 4, and check that each reader returns its own; distinct numbers are what expose a swapped field. It should check 300 reading back as 255 and -7 as 0, a neighbouring tile staying unchanged, and -1 for a location outside the area. It is also worth pinning that each result is an int, that setting the main pair leaves the source pair alone, and that a setter notifies once while a reader does not notify at all.

@@ -4,7 +4,8 @@
  * target from the call's arguments and returns a neutral value when the target is missing. Most
  * readers first run CreatureRules.EnsureInit, so lazily filled fields are set before they are
  * read. Colour setters keep the 24-bit value with red and blue swapped and then push the unswapped
- * value to World.Output so clients can follow.
+ * value to World.Output so clients can follow. Tile lights are plain values from 0 to 255 with no
+ * swap; their readers return the stored value, or -1 when the location names no tile.
  */
 using System.Numerics;
 using WelleDex.Game.Areas;
@@ -25,6 +26,10 @@
     /// </summary>
     private const int ModeDetect = 0, ModeStealth = 1, ModeDefensiveCast = 10;
     private const int AssocCompanion = 2, AssocFamiliar = 3;
+    /// <summary>
+    /// The lights stored on a tile. Used only inside this class; scripts never pass these numbers.
+    /// </summary>
+    private enum TileLight { Main1, Main2, Source1, Source2 }
     private static Creature? Cr(Call c, int i) => c.Obj<Creature>(i);
 
     [NwFunc("GetAILevel")]
@@ -206,7 +211,8 @@
 
     /// <summary>
     /// Maps a location to a row-major tile index: x 3 and y 2 in an area 8 tiles wide gives 2 * 8 +
-    /// 3 = 19.
+    /// 3 = 19. Null means the location names no tile; the light setters then do nothing and the
+    /// light readers return -1.
     /// </summary>
     private static (Area, int, int, int)? Tile(Call c, int i) { var l = c.L(i); var a = c.World.Get(l.Area) as Area;
         // Coordinates are truncated toward zero, so 2.9 selects tile column 2.
@@ -216,6 +222,41 @@
         // range.
         int index = y * a.Width + x; return index < a.Tiles.Length ? (a, index, x, y) : null; }
 
+    /// <summary>
+    /// Reads one light of the tile at location argument 0, or -1 when the location names no tile.
+    /// </summary>
+    private static int ReadTileLight(Call c, TileLight light)
+    {
+        if (Tile(c, 0) is not var (a, index, _, _)) return -1;
+        var t = a.Tiles[index];
+        // Cast to int so that scripts never receive a boxed byte.
+        return light switch
+        {
+            TileLight.Main1 => (int)t.MainLight1,
+            TileLight.Main2 => (int)t.MainLight2,
+            TileLight.Source1 => (int)t.SourceLight1,
+            TileLight.Source2 => (int)t.SourceLight2,
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Stores one light of a tile; the cases mirror those of ReadTileLight.
+    /// </summary>
+    private static void WriteTileLight(Area a, int index, TileLight light, int value)
+    {
+        // The value is clamped to 0 to 255 before the byte cast, so 300 becomes 255 instead of
+        // wrapping to 44.
+        byte stored = (byte)Math.Clamp(value, 0, 255);
+        switch (light)
+        {
+            case TileLight.Main1: a.Tiles[index].MainLight1 = stored; break;
+            case TileLight.Main2: a.Tiles[index].MainLight2 = stored; break;
+            case TileLight.Source1: a.Tiles[index].SourceLight1 = stored; break;
+            case TileLight.Source2: a.Tiles[index].SourceLight2 = stored; break;
+        }
+    }
+
     private static void NotifyTile(Call c, Area a, int index, int x, int y)
     {
         var t = a.Tiles[index];
@@ -225,21 +266,33 @@
     }
 
     [NwFunc("SetTileMainLightColor")]
-    private static object? SetTileMain(Call c) { if (Tile(c, 0) is not var (a, index, x, y)) return null;
-        // Each value is clamped to 0 to 255 before the byte cast, so 300 becomes 255 instead of
-        // wrapping to 44.
-        a.Tiles[index].MainLight1 = (byte)Math.Clamp(c.I(1), 0, 255); a.Tiles[index].MainLight2 = (byte)Math.Clamp(c.I(2), 0, 255);
-        NotifyTile(c, a, index, x, y); return null; }
+    private static object? SetTileMain(Call c) => SetTileLights(c, TileLight.Main1, TileLight.Main2);
 
     [NwFunc("SetTileSourceLightColor")]
-    private static object? SetTileSource(Call c) { if (Tile(c, 0) is not var (a, index, x, y)) return null;
-        a.Tiles[index].SourceLight1 = (byte)Math.Clamp(c.I(1), 0, 255); a.Tiles[index].SourceLight2 = (byte)Math.Clamp(c.I(2), 0, 255);
-        NotifyTile(c, a, index, x, y); return null; }
-
-    [NwFunc("GetTileMainLight1Color")] private static object? TileMain1(Call c) => -1;
-    [NwFunc("GetTileMainLight2Color")] private static object? TileMain2(Call c) => -1;
-    [NwFunc("GetTileSourceLight1Color")] private static object? TileSource1(Call c) => -1;
-    [NwFunc("GetTileSourceLight2Color")] private static object? TileSource2(Call c) => -1;
+    private static object? SetTileSource(Call c) => SetTileLights(c, TileLight.Source1, TileLight.Source2);
+
+    /// <summary>
+    /// Stores arguments 1 and 2 in the two given lights of the tile at location argument 0.
+    /// </summary>
+    private static object? SetTileLights(Call c, TileLight first, TileLight second)
+    {
+        if (Tile(c, 0) is not var (a, index, x, y)) return null;
+        WriteTileLight(a, index, first, c.I(1));
+        WriteTileLight(a, index, second, c.I(2));
+        // Sent once, after both lights are in place.
+        NotifyTile(c, a, index, x, y);
+        return null;
+    }
+
+    // The readers take the same location argument as the setters and never notify clients.
+    [NwFunc("GetTileMainLight1Color")]
+    private static object? TileMain1(Call c) => ReadTileLight(c, TileLight.Main1);
+    [NwFunc("GetTileMainLight2Color")]
+    private static object? TileMain2(Call c) => ReadTileLight(c, TileLight.Main2);
+    [NwFunc("GetTileSourceLight1Color")]
+    private static object? TileSource1(Call c) => ReadTileLight(c, TileLight.Source1);
+    [NwFunc("GetTileSourceLight2Color")]
+    private static object? TileSource2(Call c) => ReadTileLight(c, TileLight.Source2);
 
     /// <summary>
     /// Order matches the colour types 0 to 3 that AreaLight and SetAreaLight take.
